When a composition diagram is populated from the selection dialog, the progress bar does not reflect the work: a small selection barely moves it and a large one runs past its end. Its range should match what was selected, and composition types that are refused should count as handled too.

After the user confirms, the progress bar is opened with a fixed range of 0 to 100 and a step of 1, whatever the selection holds. Each ReportProgress call probably advances it by that one step, so the range only fits when there happen to be a hundred reports. There is a second mismatch in the loop over ICompositionSwComponentType: the report sits inside the CheckAddNewComponentPrototype branch, so a refused type moves nothing.

I size the range from the selection itself: component types, component prototypes and port prototypes, each counted with OfType, plus one step for the automatic layout. Composition types must not be counted separately, because they are handled as ISwComponentType already. A percentage computed per element would need a different way of reporting, while the existing step of 1 fits a counted range directly. For composition types I report before the check. Counting only the accepted ones in advance would run the check twice, and its answer might change once earlier elements have been added.

With three ordinary component types selected, there should be three element reports and one for the layout, so the bar stops at 4 of 100 today and reaches 4 of 4 afterwards. With 150 such types, 151 reports meet a maximum of 100 today; the new maximum is 151. With two composition types of which one is refused, the loop reports once today. It will report twice, and with the layout step that fills a range of 3.

The visible side effect is that a refused composition type briefly shows the adding message, although it is still not added. An empty confirmed selection gives a range of 1, so the range is never zero. The bar probably reaches its end as the layout starts, which seems acceptable since it stays open until the layout has run. A test should pin the maximum for a mixed selection and check that a refused composition type produces a report but no AddSwComponentType call. ServiceConnectionDiagram overrides PopulateDiagram, so whether it needs the same treatment has to be checked separately.

@@ -279,7 +279,14 @@
                 {
                     // The progress bar is opened only after the user confirms, and it is closed
                     // after the layout has run.
-                    ProgressBarSet progressBarSet = ProgressDialogManager.OpenProgressBar(ProgressBarSettings.Create(Resource.AddElementsTransaction, 0, 100, 1));
+                    // Its range is one step for each selected element, counted by the same kinds
+                    // as the loops below, plus one step for the auto layout.
+                    int progressStepCount =
+                        result.GetSelectedElements().OfType<ISwComponentType>().Count()
+                        + result.GetSelectedElements().OfType<ISwComponentPrototype>().Count()
+                        + result.GetSelectedElements().OfType<IPortPrototype>().Count()
+                        + 1;
+                    ProgressBarSet progressBarSet = ProgressDialogManager.OpenProgressBar(ProgressBarSettings.Create(Resource.AddElementsTransaction, 0, progressStepCount, 1));
 
                     // Non-composition types are added without a compatibility check. Composition
                     // types are handled separately below.
@@ -293,11 +300,14 @@
 
                     foreach (ICompositionSwComponentType selectedApplicationCompositionType in result.GetSelectedElements().OfType<ICompositionSwComponentType>())
                     {
+                        // Reported before the check, because a skipped type is part of the progress
+                        // range as well.
+                        ProgressDialogManager.ReportProgress(progressBarSet, Resource.AddingElementCaption + selectedApplicationCompositionType.ShortName.Value + Resource.DotsCaption);
+
                         // Composition types that fail CheckAddNewComponentPrototype are skipped
-                        // silently, with no progress message.
+                        // and only advance the progress bar.
                         if (this.GraphicalCompositionDiagram.Composition.CheckAddNewComponentPrototype(selectedApplicationCompositionType))
                         {
-                            ProgressDialogManager.ReportProgress(progressBarSet, Resource.AddingElementCaption + selectedApplicationCompositionType.ShortName.Value + Resource.DotsCaption);
                             this.CompositionDiagramModel.AddSwComponentType(selectedApplicationCompositionType, new Point());
                         }
                     }
